The combo editor offers captions gathered from the forms, but a user can still type anything into it, so a misspelled caption can end up stored as the property value. Add an opt-in setting on the editor, ListedCaptionsOnly, that limits input to picking a listed caption. It should work whether set before or after the control exists. Free typing must remain the default.

The editor fills a drop-down with captions, and the items store the caption text itself. The header comment says plainly that the text editing style is left alone, so nothing here ties typed text to the list. The DevExpress combo item starts with the Standard style, which has an editable text box. For a property meant to hold one of a fixed set of captions, the list is only a suggestion, and a typing slip becomes a value that matches no caption.

The restriction has to be opt-in. Some properties probably rely on free text today, and switching every instance would take that away without warning. So I want a public boolean that is false unless someone sets it. The library already has the right mechanism: TextEditStyles.DisableTextEditor keeps the drop-down and turns off typing. Checking the value after entry would mean rejecting or rewriting input the user has already typed, which is more code and a worse experience than not allowing it. The enum lives in DevExpress.XtraEditors.Controls, so that namespace needs importing.

Timing is the main subtlety. SetupRepositoryItem receives the combo item, so it is the natural place to apply the style for both a standalone control and a repository item used inside a grid. Application code, however, may well reach the editor only after its control has been created, and by then a flag read only during setup would probably do nothing. The setter therefore also updates the existing control, going back to Standard when the flag is cleared. It casts with "as", so having no control yet, or one of another type, is harmless; that also lets a derived editor set the flag in its constructor. During setup I touch the style only when the flag is on, so a style chosen elsewhere, for instance by a derived class, survives when the option is unused.

Take a field whose captions are "Open" and "Closed". At present a user can type "Opne" and the text box accepts it. With ListedCaptionsOnly left false, setup assigns no style and "Opne" is still accepted. With it true, the item gets DisableTextEditor, so typing "Opne" is no longer possible and the user picks "Open" or "Closed" from the list. A value stored earlier that is not in the list should still be displayed, since only the style changes and no value is touched. One consequence deserves a remark on the property: the user can no longer empty the field by deleting its text, so the option suits fields that should always hold a caption.

Tests should pin down four things: a default editor leaves the item's style as it was, including a style set beforehand; the flag set before setup yields DisableTextEditor; the flag set on an editor with a live control changes that control at once; and clearing it restores Standard. The header comment's claim about the text editing style stops being true, so it has to be reworded to describe the default and the option.

@@ -1,13 +1,15 @@
 /*
  * Edits a string property as a drop-down of captions gathered from the matching field of every
  * form in the application. Unlike the checked variant, the items store the caption itself, spaces
- * included. A caption already listed from an earlier form is not added again. The text editing
- * style is not changed in this class, so nothing here limits typed text to the listed captions.
+ * included. A caption already listed from an earlier form is not added again. By default nothing
+ * here limits typed text to the listed captions; ListedCaptionsOnly turns typing off, so that a
+ * value can only be picked from the list.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Core.Interfaces;
@@ -57,9 +59,35 @@
             return repository;
         }
 
+        private bool listedCaptionsOnly;
+
+        // When true, the user can only pick a listed caption and cannot type into the editor, which
+        // also means that the text cannot be deleted by hand. False by default.
+        public bool ListedCaptionsOnly
+        {
+            get { return listedCaptionsOnly; }
+            set
+            {
+                listedCaptionsOnly = value;
+
+                // An existing control may already be past item setup, so it is updated here.
+                var comboControl = Control as ComboBoxEdit;
+                if (comboControl != null)
+                {
+                    comboControl.Properties.TextEditStyle = value
+                        ? TextEditStyles.DisableTextEditor
+                        : TextEditStyles.Standard;
+                }
+            }
+        }
+
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
             var combo = (RepositoryItemComboBox)item;
+
+            // Left alone when the option is off, so a style set elsewhere is kept.
+            if (ListedCaptionsOnly)
+                combo.TextEditStyle = TextEditStyles.DisableTextEditor;
 
             // Read from the type repository each time item setup runs.
             var software = TypeRepository.GetItem<ISoftware>();
